The fan movement calculation in the single-mode fashion battle panel reads the stage through the start handler, which is only created at the very end of Init. The score callbacks handed to the score context during Init therefore cannot safely run until Init has finished. The final result also always looks up step 6, so a stage whose score tables have fewer than seven entries fails with an index error. The calculation should work as soon as the score context is set up. Steps past the end of a stage's tables should use the last configured step, and a stage without tables should give neutral fan movement instead of failing.

Today `GetFanMoveCnt` reads everything through the `stage` property, which returns `onStartHandler.stage`. `onStartHandler` is assigned in the last statements of `Init`, after `scoreContext.Init(stage.fs.base_score, GetFanMoveCnt, ...)` has already received `GetFanMoveCnt` as a callback. The class's own summary comment admits this: the score callbacks must not run before the end of Init. That is an ordering trap. If the score context, or anything `Init` triggers on the base class, ever evaluates the callback early, it gets a null reference instead of a number. The restriction also has no real cause, because the curve only needs four numbers from `stage.fs` and the stage is right there as a parameter at the top of `Init`.

The second problem is the final step. `GetFanMoveCntFinal` calls `GetFanMoveCnt(totalScore, 6)`, and its comment says that both `base_score` and `score_range` need at least seven entries. Nothing enforces that. A stage authored with fewer steps throws an index exception at the moment the result is shown, and an intermediate step past the end of either table fails the same way. The negative-step case is already covered by the flat 50 for gacha, so that path needs no change.

My plan is to copy the curve out of `stage.fs` at the start of `Init` into fields owned by the panel: the base scores as an `int[]`, the score ranges as a `float[]`, plus `hscore_multi` and `mov_fan` as floats. I take the copy with LINQ `Select(...).ToArray()`, which needs `using System.Linq;` at the top. The element casts are safe. `totalScore - base_score[step]` is assigned to an int, so the base scores are int-sized. `Mathf.Atan((float)standardScore / score_range[step])` only compiles if a range is int or float. `moveCnt *= hscore_multi` and `Mathf.RoundToInt(mov_fan * moveCnt)` likewise only compile if those values are int or float. Because each arithmetic step happens in float either way, the numbers the curve produces stay the same.

I considered keeping a reference to the stage in a field and pointing the `stage` property at it. That would fix the ordering but not the table-length problem, and it would change what the `stage` property means. Those properties stay as they are, reading through `onStartHandler`, since that handler is also what `OnClickShowResult` delegates to. Only the summary comment changes, so that it no longer claims the score callbacks are restricted.

For the step lookup, a small helper clamps the requested step to the last index both tables share, which is `Mathf.Min` of the two lengths minus one. Steps inside the tables resolve to themselves, so every stage that has at least seven entries today behaves exactly as before, including for step 6. A step beyond the shorter table falls back to its last entry. When either table is empty, or was null at copy time, the helper returns -1. In that case I treat the score as a difference of 0, which by the existing comment gives a factor of 0.5, meaning half of `mov_fan`. To make that work I evaluate the curve with a difference of 0 and a range of 1, so the division cannot become 0/0.

I also split the curve itself into its own method that takes the score difference and the range. It keeps the Atan mapping, the `hscore_multi` boost for positive values, the `(moveCnt + 1) / 2` shift, the rounding and the 0 to 100 clamp with its original Korean comment unchanged. `GetFanMoveCnt` then does only three things: the gacha shortcut, choosing the step, and subtracting the base score. The comments that mention `score_range` and `base_score` are reworded to match the new field names.

The final step becomes a named constant equal to 6, so the meaning of the number is stated in one place. Its comment now says what happens when a stage is shorter, instead of warning that it must not be.

Example with seven entries: base score 1000 and range 200 at index 6, `hscore_multi` 2, `mov_fan` 40. A total of 1200 gives a difference of 200. Atan(1) divided by half pi is 0.5, the boost makes it 1.0, the shift gives 1.0, and the result is 40 both before and after. A total of 800 gives a difference of -200, so -0.5, shifted to 0.25, which is 10, again identical.

Example with five entries, where the same 1000 and 200 sit at index 4: today `GetFanMoveCntFinal` throws at `base_score[6]`. Afterwards step 6 clamps to 4, and a total of 1200 gives 40 just as above. A stage with no tables at all gives `RoundToInt(40 * 0.5)`, which is 20.

One behavioural difference a caller could notice: a stage whose `base_score` or `score_range` is null used to fail only when a non-gacha step was first evaluated. Now it is treated as having no table and yields the neutral value. I think that is what the task asks for. Nothing else observable changes. The gacha step still returns 50 before any table is read, and the clamp still keeps results within 0 to 100.

The copy has to happen before `scoreContext.Init` and before the base `Init` call, so I place it as the first statement of `Init`. The `Init` signature stays the same, which matters because the bag panel calls it with the stage, a cloned costume list and the three indices, and tests drive the panel through `OnClickShowResult`. Whether the score context ever calls the callbacks during its own `Init` still has to be checked; probably it only stores them. Either way the panel no longer depends on it.

A test should pin down that, for a stage with seven or more entries, steps 0 through 6 give the same values as the formula did before, using the 1200 and 800 cases above. It should also cover a five-entry stage where the final step uses index 4, a stage with a base table longer than its range table where the shorter length decides, an empty table giving half of `mov_fan`, and a negative step still giving 50.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SingleFashionBattlePanel : FashionBattleContext {
 	[SerializeField] private FashionBattleScoreContext scoreContext;
@@ -9,9 +10,17 @@
 	
 	SingleModeStageOnStartHandler onStartHandler = null;
 	
+	// Fan movement curve, copied from stage.fs at the start of Init so the fan movement callbacks
+	// do not depend on onStartHandler.
+	const int FinalFanMoveStep = 6;
+	int[] fanBaseScores = new int[0];
+	float[] fanScoreRanges = new float[0];
+	float fanHighScoreMulti = 1f;
+	float fanMoveScale = 0f;
+	
 	/// <summary>
-	/// These read through onStartHandler, which stays null until the end of Init, so the score
-	/// callbacks must not run before then.
+	/// These read through onStartHandler, which stays null until the end of Init. The fan movement
+	/// callbacks read the copied curve instead, so they may run as soon as scoreContext is set up.
 	/// </summary>
 	SingleModeStagePrototype stage { get { return onStartHandler.stage; } }
 	int chapterIdx { get { return onStartHandler.chapterIdx; } }
@@ -28,6 +37,8 @@
 	}
 
 	public void Init(SingleModeStagePrototype stage, List<CostumeInfo> selectedCostumeList, int chapterIdx, int npcIdx, int stageNum) {
+		SetupFanMoveCurve(stage);
+		
 		List<AvatarDataHolder> avatarDataHolders = new List<AvatarDataHolder>();
 		
 		CCharacterCostumeHolder holder = new CCharacterCostumeHolder();
@@ -87,22 +98,32 @@
 	
 	// Step은 묵시적 의미에 따라 GetBonusFms에 사용. -1이면 gacha의 경우.
 	private int GetFanMoveCnt(int totalScore, int step) {
-		// A negative step returns a flat 50 before base_score is indexed, so no negative index is
-		// ever read.
+		// A negative step returns a flat 50 before any score table is indexed, so no negative index
+		// is ever read.
 		if(step < 0)
 			return 50;
 			
-		int standardScore = totalScore - stage.fs.base_score[step];
+		int curveStep = ClampFanMoveStep(step);
+		// A stage without score tables counts every score as a difference of 0.
+		if(curveStep < 0)
+			return EvaluateFanMove(0, 1f);
+		
+		int standardScore = totalScore - fanBaseScores[curveStep];
+		return EvaluateFanMove(standardScore, fanScoreRanges[curveStep]);
+	}
+	
+	// Maps a score difference against its range onto the fan count, between 0 and 100.
+	private int EvaluateFanMove(int standardScore, float scoreRange) {
 		// Atan divided by half pi maps any score difference into (-1, 1); a difference equal to
-		// score_range gives 0.5.
-		float moveCnt = (float)(Mathf.Atan((float)standardScore / stage.fs.score_range[step]) / (Mathf.PI / 2));
+		// scoreRange gives 0.5.
+		float moveCnt = (float)(Mathf.Atan((float)standardScore / scoreRange) / (Mathf.PI / 2));
 		if(moveCnt > 0)
-			moveCnt *= stage.fs.hscore_multi;
+			moveCnt *= fanHighScoreMulti;
 		// A difference of 0 gives 0.5 here, so with mov_fan 40 the result is 20; with hscore_multi
 		// 2, a difference of score_range gives 1.0 and so 40.
 		moveCnt = (moveCnt + 1) / 2;
 		
-		int retVal = Mathf.RoundToInt(stage.fs.mov_fan * moveCnt);
+		int retVal = Mathf.RoundToInt(fanMoveScale * moveCnt);
 		
 		//최대최소 100~0사이를 벗어날 수 없음
 		if(retVal < 0)
@@ -114,7 +135,20 @@
 	}
 	
 	private int GetFanMoveCntFinal(int totalScore) {
-		// Step 6 indexes base_score and score_range directly, so both need at least seven entries.
-		return GetFanMoveCnt(totalScore, 6);
+		// The final step is 6; a stage whose tables have fewer than seven entries uses its last step.
+		return GetFanMoveCnt(totalScore, FinalFanMoveStep);
+	}
+	
+	// Steps past the end of the shorter table use its last entry; -1 means there is no table.
+	private int ClampFanMoveStep(int step) {
+		int stepCnt = Mathf.Min(fanBaseScores.Length, fanScoreRanges.Length);
+		return Mathf.Min(step, stepCnt - 1);
+	}
+	
+	private void SetupFanMoveCurve(SingleModeStagePrototype stage) {
+		fanBaseScores = stage.fs.base_score != null ? stage.fs.base_score.Select(s => (int)s).ToArray() : new int[0];
+		fanScoreRanges = stage.fs.score_range != null ? stage.fs.score_range.Select(r => (float)r).ToArray() : new float[0];
+		fanHighScoreMulti = (float)stage.fs.hscore_multi;
+		fanMoveScale = (float)stage.fs.mov_fan;
 	}
 }
